The wood pile sequence always restores the player a fixed 2.2 seconds after the animation prefab is created. A clip that is longer gets cut off, and a shorter one leaves the scene blank. Designers need to set this wait per pile, or have it follow the clip's own length.

IE_UnloadAni begins with a hard-coded WaitForSeconds(2.2f). Its own comment says that the 2.2 s must cover the wood pile clip. Nothing ties that number to the Animator that IE_PlayAnimation starts with m_LoadWoodPileAni.Play("Player_WoodPile"). Swapping in a new clip therefore means changing code. In the meantime the player, the start state and the end state stay hidden for as long as that constant says. The example scene builds the component in code and sets only the object and transform references, so any new setting needs a default that keeps today's timing.

I want two inspector settings. The first is a public float _AnimationTime that defaults to 2.2f and replaces the literal. The second is a public bool _WaitForClip that defaults to false. When it is set, the wait comes from the Animator itself. I prefer reading the length at run time over asking designers to copy the clip length into a number, because a copied number goes stale the moment the clip changes. I keep the fixed wait as the default path so that existing piles behave exactly as they do now.

Play only takes effect on the Animator's next update. Reading GetCurrentAnimatorStateInfo(0) on the same frame would probably return the previous state. So the clip path first yields one frame, then reads the length and waits for it. It waits a frame longer than the clip, which is harmless. m_LoadWoodPileAni is assigned in the prefab callback before IE_UnloadAni is started, so it is already set when the coroutine runs. Everything after the wait stays as it is: the restore of the player, the button, the end state and the camera follow. The comment about 2.2 s has to be rewritten so it describes both paths.

Take a pile with default settings: it waits 2.2 s as it does now. Take a pile with _WaitForClip set and a 3 s clip: today it restores the player at 2.2 s, cutting 0.8 s of the clip. With the new setting it waits one frame plus 3 s. A test should pin down that the default path still waits exactly _AnimationTime. It should also check that the clip path waits at least the state length.

@@ -24,6 +24,16 @@
     /// </summary>
     public Transform _StartTr;
     public Transform _EndTr;
+    /// <summary>
+    /// Seconds IE_UnloadAni waits after the animation prefab is created before restoring the
+    /// player. Ignored when _WaitForClip is set.
+    /// </summary>
+    public float _AnimationTime = 2.2f;
+    /// <summary>
+    /// When set, the wait follows the length of the state the loaded Animator is playing, so a
+    /// longer or shorter clip needs no matching change to _AnimationTime.
+    /// </summary>
+    public bool _WaitForClip = false;
 
     private GameObject m_Player;
     private GameObject m_LoadWoodPile;
@@ -213,8 +223,20 @@
     //IE:木柴表演結束
     private IEnumerator IE_UnloadAni()
     {
-            // Counted from the prefab's creation, so 2.2 s must cover the wood pile clip.
-            yield return new WaitForSeconds(2.2f);
+            // Counted from the prefab's creation: either _AnimationTime, which must cover the wood
+            // pile clip, or the length of the state the Animator is playing.
+            if (_WaitForClip)
+            {
+                // Play takes effect on the Animator's next update, so wait a frame before reading
+                // the state length.
+                yield return null;
+                float clipTime = m_LoadWoodPileAni.GetCurrentAnimatorStateInfo(0).length;
+                yield return new WaitForSeconds(clipTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_AnimationTime);
+            }
             
             m_Player.transform.position = _EndTr.position;
             m_Player.transform.localRotation = _EndTr.localRotation;
